Some of the engine tests can fail for reasons that have nothing to do with the engine. The folder listing in the ignore-rules test is compared in a fixed order, although the file system gives no order. The dated-name test reads the date once, after copying, so it breaks when a run crosses midnight. The shell command that makes the Latin-1 folder breaks on a temp path with spaces, and if it fails nothing reports it. These tests should only fail when the engine is wrong, and the dated-name test should also confirm that no undated copy appears.

Three tests in this class assert something that rests on the environment rather than on the copy engine. Each one can pass or fail at random on a correct engine. Because the cause is the same, I want to settle all three together.

The first is in EachRuleLeavesItsFilesOut. It compares new[] { "ok.txt", "same.txt" } with Array.ConvertAll(Directory.GetFiles(destination), Path.GetFileName). Directory.GetFiles promises no order. On many Linux file systems the order follows the directory's hash, not the name. A run that lists same.txt before ok.txt would fail even though both files are correct. The check on the "one" folder has a single element and cannot go wrong that way. Still, both checks should go through the same listing so the test reads evenly.

I will add a small private static helper, NamesIn, below JpegTurnedRight. It takes the file names in a folder and sorts them with StringComparer.Ordinal. I want an ordinal sort, not a culture sort, so the expected arrays stay stable on any machine. With it, ok.txt comes before same.txt because 'o' is below 's', which matches the existing expected array. So the check keeps its exact strength and just stops depending on the listing order. The comment above those asserts now says the listing is sorted.

The second is AddDateToNamePutsTheDateBeforeTheExtension. It builds the expected name from DateTime.Now after Execute. If the copy happens at 23:59:59 on one day and the assert runs just after midnight, the expected name carries the next day and File.Exists is false. I could fake the clock, but nothing in these lines lets me inject one. I also do not know whether the engine stamps the copy date or the source file's write time. So I take the day twice: once before the source file is written, and once after Execute returns. Either reading of the rule then falls between the two, and the copy must carry one of those two dates. For a normal run, both are, say, 2024-05-01, and the accepted names are the same "a 2024-05-01.txt" twice. For a run across midnight they are "a 2024-05-01.txt" and "a 2024-05-02.txt", and the copy matches one of them. Today that run fails.

While I am there I sharpen this test rather than loosen it. Instead of only asking whether one path exists, it lists the destination with NamesIn and asserts that it holds a single file whose name is one of the accepted names. That also catches an engine that writes both a dated and an undated copy, which the File.Exists check let through. The destination is a fresh folder, and the ignore-rules test already shows that Execute leaves only the copied files there. So Assert.Single is safe.

The third is the shell call in CopiesTheTreeOnExecute. It passes -c "mkdir <source>/$'F\xfcr'" to bash with the source path unquoted. If the temp folder has a space, bash splits the path and mkdir makes the wrong folders or fails. The exit code is also never read. If mkdir fails, the source has no Latin-1 folder, the scan should succeed, and the later assert on MonitoredTo fails with a message that points at the engine, not the setup. I will wrap the path in single quotes inside the bash command, which still leaves the ANSI-C quoted $'F\xfcr' part unquoted for bash to expand. The argument string becomes -c "mkdir '<source>'/$'F\xfcr'". Mono's argument parsing keeps single quotes literal inside the double quotes, and the backslash is not followed by a quote, so bash receives the command as intended.

For the same call I will keep the Process in a using block, wait for it, and assert ExitCode is 0 before Verify runs. A path that itself contains a single quote would still break. Helpers.NewFolder probably builds names under the temp folder that do not contain one, so I will leave that case alone.

Nothing outside this class changes. The helper is private, and no engine setting, default or expected value in the other tests moves. The order of the existing assertions also stays as it is. What the tests should now pin down is unchanged: which files each rule leaves out, the dated name format with its space and yyyy-MM-dd date, and that a scan failing on a Latin-1 folder leaves MonitoredTo at DateTime.MinValue. They just stop depending on listing order, the time of day and the temp path.

@@ -39,7 +39,13 @@
 
             // A folder named in Latin-1, as an old drive gives it, can't be opened by its name under
             // Mono, and the scan fails: it is not taken as done.
-            Process.Start("bash", "-c \"mkdir " + source + "/$'F\\xfcr'\"").WaitForExit();
+            // The source path is quoted for bash, and mkdir has to succeed, or the check on
+            // MonitoredTo below would prove nothing about the engine.
+            using (Process mkdir = Process.Start("bash", "-c \"mkdir '" + source + "'/$'F\\xfcr'\""))
+            {
+                mkdir.WaitForExit();
+                Assert.Equal(0, mkdir.ExitCode);
+            }
             // Verify scans the source again, now with the folder made above in it, and the wait is
             // for that scan to end.
             Mirror.Verify();
@@ -84,10 +90,11 @@
 
             Helpers.Execute(Mirror);
 
-            // GetFiles lists only files right in the folder, so skipme and one are not counted
-            // here; same.txt is there only because it was written beforehand.
-            Assert.Equal(new[] { "ok.txt", "same.txt" }, Array.ConvertAll(Directory.GetFiles(destination), Path.GetFileName));
-            Assert.Equal(new[] { "shallow.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(destination, "one")), Path.GetFileName));
+            // NamesIn lists only files right in the folder, sorted, so skipme and one are not counted
+            // here and the order does not rest on the file system; same.txt is there only because it
+            // was written beforehand.
+            Assert.Equal(new[] { "ok.txt", "same.txt" }, NamesIn(destination));
+            Assert.Equal(new[] { "shallow.txt" }, NamesIn(Path.Combine(destination, "one")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "same.txt")));
         }
 
@@ -174,15 +181,21 @@
         [Fact]
         public void AddDateToNamePutsTheDateBeforeTheExtension()
         {
+            // The day is taken both before the file is written and after it is copied, so a run
+            // that crosses midnight still finds one of the two names.
+            string first = DateTime.Now.ToString("yyyy-MM-dd");
             Helpers.Write(source, "a.txt", "a");
             Mirror Mirror = Helpers.AddMirror(app, source, destination);
             Mirror.AddDateToName = true;
 
             Helpers.Execute(Mirror);
+            string last = DateTime.Now.ToString("yyyy-MM-dd");
 
             // The date is formatted yyyy-MM-dd and follows a space, so a.txt becomes "a", a space,
-            // the date, then ".txt".
-            Assert.True(File.Exists(Path.Combine(destination, "a " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt")));
+            // the date, then ".txt", and that dated copy is the only file written.
+            string[] names = NamesIn(destination);
+            Assert.Single(names);
+            Assert.Contains(names[0], new[] { "a " + first + ".txt", "a " + last + ".txt" });
         }
 
         /// <summary>
@@ -206,5 +219,16 @@
             result.Write(plain, 2, plain.Length - 2);
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The names of the files right in the folder, in ordinal order, since GetFiles promises no
+        /// order of its own.
+        /// </summary>
+        private static string[] NamesIn(string Folder)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(Folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
